The schema keeps a single mail reward record and returns it for every key passed to the fetch-by-key lookup. The key is ignored, so rewards belonging to different mails share one object, and a change made for one mail shows up under every other key.

Each key should get its own reward record, created the first time it is asked for and returned again on later fetches. A null or empty key should still give the existing default record. Callers also need a way to check whether a key has a record, to drop one, to drop all of them, and to count them.

Today the mail reward lookup takes a `strKey` argument and never reads it. It returns `m_kMailRewardInfo`, the single `DsMailRewardInfo` made in the constructor. Code that fetches rewards for "mailA" and then for "mailB" gets the same instance twice. Whatever it writes for the second mail overwrites the first. The method's name and parameter promise a keyed lookup, and the body does not provide one.

The cause is storage. The schema holds exactly one reward object, so a keyed lookup has nothing else to pick from. The fix is to keep a map from key to record alongside the existing default record. I'll use a `Dictionary<string, DsMailRewardInfo>`. That needs `System.Collections.Generic` imported, and the dictionary is created in the constructor next to the other objects so it is never null.

I considered making a keyed fetch return null for an unknown key. That would match how `Account_FetchByID` and `PlatFormAccount_FetchByID` behave. I'm not doing it. The current fetch never returns null, and any existing caller probably uses the result without a check. Creating the record on first fetch keeps that guarantee: every call still gets a usable object.

For the same reason, a null or empty key keeps returning `m_kMailRewardInfo`, the default record. Code that passes an empty key keeps getting one shared object. The default record stays out of the dictionary, and `Dictionary` would throw on a null key anyway. Testing with `string.IsNullOrEmpty` before touching the map handles both cases.

Here is a concrete example. Under the present code, fetching "mailA", then "mailB", then "mailA" again returns the default object three times. Under the new code, the first call creates a record and stores it under "mailA". The second creates a different record under "mailB". The third returns the same instance the first call created. Fetching with "" or null gives the constructor's default object every time, as it does now.

Once records pile up per key, callers need to manage them, so I'm adding a small set of members:
- one reports whether a keyed record exists;
- one removes a record and returns a bool saying whether it was there;
- one clears every keyed record;
- a read-only count of keyed records.

The existence check and the removal treat a null or empty key as "no keyed record". The check returns false and the removal returns false without doing anything. The default record is owned by the schema and must survive, so it cannot be removed through this path. Clearing empties the dictionary only, for the same reason. After a removal, fetching the same key creates a fresh record, which is what a caller resetting one mail's rewards would expect.

Key comparison uses the dictionary's default string comparer, which is ordinal and case-sensitive. That matches the `Equals` calls the ID lookups already use, so "MailA" and "mailA" are different keys here just as they would be different IDs. I'm not adding case folding; nothing in the file suggests keys are meant to be case-insensitive.

Nothing else in the schema changes. The account and platform account handling, `CreateAccountFromTemplate`, `boost_uuids_nil_uuid` and `CurrentTime` are untouched. The public `m_kAccount` field that `LocalDBManager` assigns directly stays as it is. `DsLocalMachine` constructs the schema with the parameterless constructor and calls `Account_Fetch`; both still work unchanged.

The header comment currently says the schema holds a single mail reward record, which stops being true, so I'm rewording it. It will say that the accounts are still single objects, and that there is a default reward record plus one per key, created on first fetch. The fetch method gets a summary comment stating the create-on-first-use rule and the null-or-empty fallback, so the return-never-null contract is written down. Like the rest of the class, the dictionary is not synchronised. The schema already assumes single-threaded use, so I'm not adding locking.

A test should pin these behaviours down:
- fetching one key twice returns the same instance;
- two different keys return different instances, and neither is the default;
- null and empty keys both return the default, and do not change the count;
- the count grows by one per new key;
- removing an existing key returns true and a later fetch yields a new instance, while removing a missing key returns false;
- clearing brings the count to zero and leaves the default record reachable through an empty key;
- differently-cased keys stay separate.

@@ -1,9 +1,11 @@
 /*
- * Holds the single in-memory platform account, game account and mail reward record, all created in
- * the constructor. Lookups by ID compare against the one stored ID and return that object or null.
+ * Holds the single in-memory platform account and game account, both created in the constructor,
+ * plus a default mail reward record and one mail reward record per key, created on first fetch.
+ * Lookups by ID compare against the one stored ID and return that object or null.
  * CreateAccountFromTemplate resets the existing account in place and returns it.
  */
 using System;
+using System.Collections.Generic;
 using syraVex;
 
 namespace syraVex
@@ -14,6 +16,7 @@
 		private DsPlatFormAccount						m_kPlatformAccount = null;
 		public 	DsAccount								m_kAccount = null;
 		private DsMailRewardInfo						m_kMailRewardInfo = null;
+		private Dictionary<string, DsMailRewardInfo>	m_kMailRewardInfoByKey = null;
 
 		public DsSchema ()
 		{
@@ -21,6 +24,7 @@
 
 			m_kAccount = new DsAccount ();
 			m_kMailRewardInfo = new DsMailRewardInfo ();
+			m_kMailRewardInfoByKey = new Dictionary<string, DsMailRewardInfo> ();
 		}
 		
 		public DsPlatFormAccount PlatformAccount
@@ -40,9 +44,24 @@
 			return m_kAccount;
 		}
 		
+		/// <summary>
+		/// Returns the mail reward record kept for strKey, creating it on first use.
+		/// A null or empty key returns the default record made in the constructor.
+		/// </summary>
 		public DsMailRewardInfo MailRewardInfo_FetchByKey (string strKey)
-		{		
-			return m_kMailRewardInfo;
+		{
+			if (string.IsNullOrEmpty (strKey))
+			{
+				return m_kMailRewardInfo;
+			}
+
+			DsMailRewardInfo kInfo = null;
+			if (!m_kMailRewardInfoByKey.TryGetValue (strKey, out kInfo))
+			{
+				kInfo = new DsMailRewardInfo ();
+				m_kMailRewardInfoByKey.Add (strKey, kInfo);
+			}
+			return kInfo;
 		}
 		
 		
@@ -81,6 +100,43 @@
 		
 	
 		
+		/// <summary>
+		/// True if a mail reward record has been created for strKey. The default record has no key.
+		/// </summary>
+		public bool MailRewardInfo_HasKey (string strKey)
+		{
+			if (string.IsNullOrEmpty (strKey))
+			{
+				return false;
+			}
+			return m_kMailRewardInfoByKey.ContainsKey (strKey);
+		}
+
+		/// <summary>
+		/// Drops the mail reward record kept for strKey. The default record is never removed.
+		/// </summary>
+		public bool MailRewardInfo_Remove (string strKey)
+		{
+			if (string.IsNullOrEmpty (strKey))
+			{
+				return false;
+			}
+			return m_kMailRewardInfoByKey.Remove (strKey);
+		}
+
+		/// <summary>
+		/// Drops every keyed mail reward record and keeps the default record.
+		/// </summary>
+		public void MailRewardInfo_Clear ()
+		{
+			m_kMailRewardInfoByKey.Clear ();
+		}
+
+		public int MailRewardInfoCount
+		{
+			get{return m_kMailRewardInfoByKey.Count;}
+		}
+
 		public DsAccount CreateAccountFromTemplate (string lId)
 		{
 			m_kAccount.SetObjectId (boost_uuids_nil_uuid());
